In a remote session the server can switch building or dismantling off, speak another protocol, send a state we cannot read, or never answer. In all of these the features stop working and this code tells the player nothing on screen; at best there is a warning in the log. Please give the player a short on-screen notice saying which of these applies. It should appear once per change, not on every reply, and also when everything is allowed again. A session that is fully allowed from the start stays silent, as does local play. Permissions, settings, log texts and the messages exchanged must not change.

The reply handler already knows everything a player would want to know. It separates a protocol mismatch from a read failure, and after a good read it holds Ativo, Montar and Desmontar separately. What it does with that is call Vigia.Desligar, Vigia.DesligarMontar or Vigia.DesligarDesmontar, and write a warning to the log in the two failure cases. Nothing in the handler itself speaks to the person playing.

The silent server is worse off still. Pedir and Ping send RpcPede and return, and Liberado then answers false because Respondeu is unset or the last reply is 6 or more seconds old. A server that never answers therefore looks to the player exactly like one that forbids everything, and not even a log line marks it here.

I want one notion of the current situation, expressed as a short text, and one place that compares it with the last text shown. Avisar does that: it returns when the situation equals situacaoAvisada, and otherwise stores it and shows it. Comparing texts is enough because each text describes exactly one situation, and it spares me an enum plus a mapping. It also means a mismatch against a different protocol number counts as a different situation, which is right.

The starting value matters. If the remembered text began as null, every healthy session would open with a message that everything is allowed, which is noise. I start from Normal instead, so a first reply with all three flags set compares equal and shows nothing, while the same reply after a restriction shows that things are back. The value returns to Normal where the handler is registered on a new ZRoutedRpc instance, next to the existing reset of Respondeu, so a restriction on one server does not colour the next session.

The simpler option is to show a message directly in each branch of the handler. That fails on repetition: Ferramentas and Vigia both call Ping, and Ferramentas spaces its calls with a timer, so replies probably keep coming throughout play and a server with building switched off would repeat the same line endlessly. Another option is to have every caller that sees Liberado return false explain itself, but callers only get a bool, and the reason would have to be worked out again in each of them.

For the unanswered case I need the time of the oldest request still waiting, not of the latest one. With the latest, regular asking would keep pushing the clock forward and the limit might never be reached. So perguntaAberta is set only when no request is open, and any accepted reply sets it back to -1. The check runs when the next request goes out, which avoids a coroutine or an update hook; the price is that a single isolated request that gets no answer is announced only when something asks again.

The limit is the same 6 seconds that Pedir and Liberado use, and I give it the name Prazo so that all three stay together. The comparisons keep their direction: Pedir drops a reply at 6 seconds or more, Liberado requires less than 6, and the notice needs a wait of at least 6. Since the waiting request was sent after the last accepted reply, that reply is at least as old as the wait, so the notice cannot claim silence while Liberado still passes.

Two details of sending need care. ServidorId returns 0 when there is no server peer, and a request sent then has nobody to answer it. If it started the clock during connection, the first request after spawning could announce a silent server that is in fact fine, so only a nonzero id counts. The bookkeeping also comes before InvokeRoutedRPC, because a server addressing itself may get its reply inside that very call, and setting the clock afterwards would leave an answered request marked as open.

The local player can be missing while a reply arrives, for instance before spawning. In that case Avisar returns without storing the text, so the next reply or overdue request tries again instead of the notice being lost. Local play never gets this far: Pedir and Ping return early when Local is true, and RPC_Estado does the same at its top. I use the TopLeft message type rather than the centre of the screen, so that the notice does not compete with a centre message another part of the mod may show when it stops.

Take a reply with protocol 3, Ativo true, Montar true and Desmontar false. Under the present lines the flags are stored, Vigia.DesligarDesmontar runs, and the handler ends without a word. Under the new lines the same happens, and the player also reads "Obras: desmontar desligado pelo servidor". A second identical reply shows nothing, and a later one with Desmontar true shows "Obras: tudo liberado pelo servidor".

Now take a server that sends protocol 4. Today each such reply clears the three flags and logs the warning, and that stays. In addition problema holds a text naming 4 and 3, and it takes precedence over the text derived from the flags; otherwise the cleared Ativo would make it read as if the server had switched things off on purpose. The read failure works the same way with its own text. For silence, a request at second 100 with no reply and another at 103 shows nothing, while one at 106 shows that the server did not answer.

A test should pin down that an unchanged situation is announced once, that a first fully allowed reply is silent, that a missing player postpones the notice, and that a new ZRoutedRpc instance starts afresh. It should also check that a request with server id 0 does not start the clock. A server whose replies keep arriving late can alternate between the silent notice and the recovered one; I accept that, since access really does come and go in that case.

@@ -4,7 +4,8 @@
  * that mode it writes fixed config defaults. Otherwise it asks the server through routed RPCs and
  * applies the state package the server returns. GarantirRegistro keeps the reply handler
  * registered on the current ZRoutedRpc instance. Liberado passes a remote session only for a reply
- * less than 6 seconds old with Ativo set.
+ * less than 6 seconds old with Ativo set. In a remote session Avisar tells the player on screen,
+ * once per change, what the server blocks or that it does not answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,23 @@
     /// -999 makes the 6-second freshness check fail until a real reply arrives.
     /// </summary>
     internal static float Quando = -999f;
+    /// <summary>
+    /// Seconds a reply stays valid. A request left unanswered for this long is announced.
+    /// </summary>
+    const float Prazo = 6f;
+    /// <summary>
+    /// Normal is also the starting situation of each session, so a first reply that allows
+    /// everything shows nothing.
+    /// </summary>
+    const string Normal = "tudo liberado pelo servidor", SemResposta = "o servidor não respondeu; recursos bloqueados";
+    /// <summary>
+    /// The last situation shown to the player. Avisar stays silent while it does not change.
+    /// </summary>
+    static string situacaoAvisada = Normal;
+    /// <summary>
+    /// Time of the oldest request still without a reply, or -1 when none is open.
+    /// </summary>
+    static float perguntaAberta = -1f;
     internal static bool Local => RegraSessao.Autonomo(ZNet.instance != null, ZNet.instance != null && ZNet.instance.IsServer(), ZNet.instance != null && ZNet.instance.IsDedicated(), Player.m_localPlayer != null, ZNet.World != null);
 
     static void EstadoLocal() {
@@ -71,6 +89,7 @@
       if (r == null || r == registradoEm) return;
       Desregistrar();
       registradoEm = r; Respondeu = false;
+      situacaoAvisada = Normal; perguntaAberta = -1f;
       if (local) EstadoLocal();
       r.Register<ZPackage>(RpcEstado, RPC_Estado);
     }
@@ -95,22 +114,47 @@
       if (ZRoutedRpc.instance == null) return;
       // Unlike Ping, Pedir also drops a reply that is 6 or more seconds old, so Liberado fails
       // until a new one arrives.
-      if (Time.time - Quando >= 6f) Respondeu = false;
-      ZRoutedRpc.instance.InvokeRoutedRPC(ServidorId(), RpcPede);
+      if (Time.time - Quando >= Prazo) Respondeu = false;
+      Perguntar();
     }
 
     internal static void Ping() {
       GarantirRegistro();
       if (Local) { EstadoLocal(); return; }
       if (ZRoutedRpc.instance == null) return;
-      ZRoutedRpc.instance.InvokeRoutedRPC(ServidorId(), RpcPede);
+      Perguntar();
+    }
+
+    static void Perguntar() {
+      long servidor = ServidorId();
+      // Without a server peer nobody can answer, so such a request does not start the clock. The
+      // clock is handled before sending because a reply may arrive inside the call.
+      if (servidor != 0) {
+        if (perguntaAberta < 0f) perguntaAberta = Time.time;
+        else if (Time.time - perguntaAberta >= Prazo) Avisar(SemResposta);
+      }
+      ZRoutedRpc.instance.InvokeRoutedRPC(servidor, RpcPede);
+    }
+
+    static string Situacao() {
+      if (!Ativo) return "desligadas pelo servidor";
+      if (!Montar && !Desmontar) return "montar e desmontar desligados pelo servidor";
+      if (!Montar) return "montar desligado pelo servidor";
+      return Desmontar ? Normal : "desmontar desligado pelo servidor";
+    }
+
+    static void Avisar(string situacao) {
+      // Without a local player the situation is not stored, so the notice is tried again later.
+      if (situacao == situacaoAvisada || Player.m_localPlayer == null) return;
+      situacaoAvisada = situacao;
+      Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Obras: " + situacao);
     }
 
     internal static bool Liberado() {
       if (Local) { EstadoLocal(); return true; }
       // estadoEraLocal is still true if the session stopped being local before GarantirRegistro
       // ran again, and that blocks access.
-      return !estadoEraLocal && Respondeu && Ativo && Time.time - Quando < 6f;
+      return !estadoEraLocal && Respondeu && Ativo && Time.time - Quando < Prazo;
     }
 
     internal static void Registrar(string o) {
@@ -123,11 +167,14 @@
       if (Local) return;
       // Only the current server may change the state.
       if (ZRoutedRpc.instance == null || sender != ServidorId()) return;
+      // Set only when the package could not be used. It then replaces the text taken from the flags.
+      string problema = null;
       try {
         // The read order must match the sender: protocol int, Ativo/Montar/Desmontar bools, a
         // plan-build bool, three floats, then two ints. A read failure disables everything.
         int protocolo = p.ReadInt();
         if (protocolo != Protocolo) {
+          problema = "o servidor fala o protocolo " + protocolo + " e este jogo fala o " + Protocolo;
           Desmontar = Montar = Ativo = false;
           Plugin.Log.LogWarning("ArchitectServidor com protocolo " + protocolo + "; este Architect fala o " + Protocolo);
         } else {
@@ -137,10 +184,16 @@
           Plugin.RaioBau.Value = p.ReadSingle(); Plugin.FantasmaMax.Value = p.ReadInt();
           Plugin.PecasPorQuadro.Value = p.ReadInt();
         }
-      } catch (System.Exception e) { Desmontar = Montar = Ativo = false; Plugin.Log.LogWarning("estado do servidor: " + e.Message); }
+      } catch (System.Exception e) {
+        Desmontar = Montar = Ativo = false;
+        problema = "resposta do servidor ilegível; recursos bloqueados";
+        Plugin.Log.LogWarning("estado do servidor: " + e.Message);
+      }
       // Set even after a protocol mismatch or read failure, so the Ativo flag alone decides and no
       // new request is forced.
       Pular = false; Respondeu = true; Quando = Time.time;
+      perguntaAberta = -1f;
+      Avisar(problema ?? Situacao());
       if (!Ativo) { Vigia.Desligar(); return; }
       if (!Montar) Vigia.DesligarMontar();
       if (!Desmontar) Vigia.DesligarDesmontar();
